The merge tests look at only a few of the cells a combined prop ends up on. A result that spreads too far, leaves a hole in its square, or fails to free ground the four props stood on can still pass. The tests should pin down the exact footprint of each merged prop and confirm that the leftover ground is free, since later placement depends on occupancy.

Both merge checks sample occupancy instead of describing it. For the Mountain1B result, `merged` is read from (2,3) and the assertion compares (3,3), (2,4) and (3,4) with it. That proves the square is full, but nothing looks at the cells beside it. For the Snow2B result, `marshmallow` is read from (4,5) and the assertion looks at (3,4), (5,6) and the freed cell (2,3). Only three cells of a nine-cell square are confirmed, and a single cell of the vacated ground.

Two faulty outcomes show the gap. If the merged mountain also claimed (4,3), the present lines would pass, because they never ask about that cell; with an exact check, (4,3) is outside the 2x2 square, comes back as covered, and the test fails naming that cell. If the marshmallow held just the diagonal (3,4), (4,5) and (5,6), the present assertion would also pass, while a full scan fails at (3,5), the first cell of the square it finds missing.

I want one helper that takes the prop, its south-west cell and its width, and walks the square plus a border one cell wide. For each cell, being covered must equal being inside the square. I could instead compare against the prop's own list of cells, but that is probably the prop's account of itself, whereas `At` asks the grid, which is what these tests are about. Simply adding more `At` comparisons to each assertion would work too, yet it gets long for nine cells and a failure would not say which cell was wrong. The helper puts the cell and both values in its message.

The border needs care: I do not know how the grid answers for a coordinate off its edge, so callers should keep the border on the grid, and the helper's comment says so. Both uses do, with scans of (1..4, 2..5) and (2..6, 3..7), assuming the grid reaches y = 7, which I expect but should confirm. A neighbouring prop or obstacle in the border is harmless, since the helper only asks whether the cell belongs to this prop.

Exact coverage alone does not prove the old ground is empty, because a surviving snow prop could still stand there without being the marshmallow. The four level-1 props fill (2..5, 3..6) and the result takes (3..5, 4..6), so the column x = 2 and the row y = 3 must be free, seven cells in all including the (2,3) already checked. I keep the same `== null` comparison for them. Since Unity treats a destroyed object as equal to null, this catches a live occupant but not a stale reference to a destroyed one, the same limit the present check has. The mountain merge needs no such step, as its result refills the very square its four props held.

@@ -22,6 +22,22 @@
         // A prop that covers several cells is returned from each of them. The merge checks use
         // this to test a merged prop's extent.
         return GridManager.instance.GetGridOccupier(new Vector2(x, y));
+    }
+
+    /// <summary>Asserts that a prop covers the square of the given size whose south-west cell is (x, y), and no cell beside it.</summary>
+    private static void AssertCoversExactly(GridObject prop, int x, int y, int size)
+    {
+        // The scan takes in a border one cell wide, so a prop that spreads too far fails as well as
+        // one with a hole. Callers keep that border on the grid.
+        for (int cx = x - 1; cx <= x + size; cx++)
+        {
+            for (int cy = y - 1; cy <= y + size; cy++)
+            {
+                bool inside = cx >= x && cx < x + size && cy >= y && cy < y + size;
+                bool covered = At(cx, cy) == prop;
+                Assert.True(covered == inside, $"{prop.name} at ({cx}, {cy}): covered {covered}, expected {inside}");
+            }
+        }
     }
 
     private static Color Tint(GridObject prop)
@@ -108,7 +124,7 @@
         Play("wait 3");
         GridObject merged = At(2, 3);
         Assert.Equal("Mountain1B(Clone)", merged.name);
-        Assert.True(new[] { At(3, 3), At(2, 4), At(3, 4) }.All(p => p == merged));
+        AssertCoversExactly(merged, 2, 3, 2);
         Assert.Single(Object.FindObjectsOfType<TripleHandler>());
         Assert.Equal(Color.blue, Tint(merged));
         Assert.False(SelectionManager.instance.tripleSelectionUI.combining);
@@ -130,9 +146,11 @@
         GridObject marshmallow = At(4, 5);
         Assert.Equal("Snow2B(Clone)", marshmallow.name);
         Assert.True(marshmallow.GetComponent<TripleHandler>().IsMarshmellow());
-        // The level-2 result covers a square three cells wide, here (3..5, 4..6), which leaves
-        // (2,3) empty.
-        Assert.True(At(3, 4) == marshmallow && At(5, 6) == marshmallow && At(2, 3) == null);
+        // The level-2 result covers a square three cells wide, here (3..5, 4..6). The four props
+        // filled (2..5, 3..6), so their western column and southern row must be free again.
+        AssertCoversExactly(marshmallow, 3, 4, 3);
+        Assert.All(Enumerable.Range(3, 4), y => Assert.True(At(2, y) == null, $"(2, {y}) is still taken"));
+        Assert.All(Enumerable.Range(3, 3), x => Assert.True(At(x, 3) == null, $"({x}, 3) is still taken"));
         Assert.Contains("Audio: MarshmellowAdded", Log);
         Assert.Contains("3rd_prop_quad, Snow", Log);
 
